Search results and comment pages never reach the 1000th item, although the page-trimming logic exists precisely to let paging run up to that limit. With 50 results per page starting at 1, the page starting at 951 asks for only 49 entries and stops at 999. A request starting at 1000 asks for zero. Both Search and GetComments should request exactly as many entries as fit between the start index and the 1000th result, inclusive. Full pages that end on the 1000th must stay full, and the trimming should no longer be duplicated.

Search and GetComments both trim the number of entries to request so that a page does not run past the 1000th result. Each has its own copy of the same few lines. The count starts as _retrieveCount. If startIndex + _retrieveCount > 1000, it becomes 1000 - startIndex. Search then writes that number into max-results in the feed URL. GetComments assigns it to query.NumberToRetrieve, next to query.StartIndex.

The start index is 1-based. Callers compute it as (_currentPage - 1) * EntryPerPage + 1, and the Search URL passes it straight into start-index. A request for n entries starting at s therefore covers s through s + n - 1. The last index reached is s + n - 1, not s + n. Both the condition and the replacement value are one short because of this.

Take startIndex 951 with the default count of 50. The range 951 to 1000 is exactly 50 results and ends on the 1000th. The current condition computes 951 + 50 = 1001, sees that it is greater than 1000, and trims to 1000 - 951 = 49. That page covers 951 to 999. The comment above the Search block shows the same miss: for startIndex 980 it says 20 are requested, which covers 980 to 999. At startIndex 1000 the current lines request zero entries. The last reachable result can never be fetched by either method.

I want a single private helper that takes the start index and returns the count. It computes the last index a full page would reach as startIndex + _retrieveCount - 1. When that passes the limit, it returns limit - startIndex + 1. Otherwise it returns _retrieveCount unchanged. With this, 951 gives 50 and the page ends on 1000. 980 gives 21, covering 980 to 1000. 1000 gives 1. Starts well inside the window, such as 1 or 901 with a count of 50, still get the full 50, the same as today.

I also want the literal 1000 to become a named constant next to the other static fields. That way the limit is stated once rather than four times across two methods. I am choosing a helper over correcting both copies in place because the bug exists precisely because the arithmetic was written twice. One function with a comment about the inclusive range is harder to get wrong again. The helper reads _retrieveCount as the methods do now, so the shared-count behaviour described at the top of the class stays as it is. MainForm sets RetrieveCount to its comments page size before calling GetComments, and that keeps working the same way.

I am deliberately not adding trimming to the standard feeds, author uploads or related feeds. They set NumberToRetrieve to _retrieveCount with no cap today. Whether the same limit applies to them is a separate question, and it is not part of the off-by-one. This change corrects only the two places that already claim to enforce the limit.

Start indexes beyond the limit keep their current character. For 1001 the old lines requested -1 and the new ones request 0. For 1002 it was -2 and becomes -1. In every case the count is non-positive, and the server presumably rejects or empties the request as it does now. I am not adding a new exception there, because callers run these queries on the thread pool and may only be prepared for the failures they already see. Callers that page by the same size from 1 probably never go past 1000 anyway.

The surrounding behaviour of Search is untouched. The words are still joined with '+', the URL format and ordering are the same, the RTSP format is still added, and the history entry with its tag and sort mode is recorded after the query runs. GetComments still sets query.StartIndex, and it still returns the feed through "as CommentsFeed". The only value that differs is the count, and only when startIndex + _retrieveCount exceeds 1000.

The comment above the trimming in Search becomes false once the count is corrected, so it must be rewritten. It should say that the results end at the 1000th, and the worked example should read 21 entries for startIndex 980, covering 980 to 1000. The helper itself gets a short comment explaining that the start index is 1-based and the range is inclusive. Without that, the "- 1" and "+ 1" look arbitrary.

A test should pin down the boundaries. With a count of 50, start 951 must yield 50, start 980 must yield 21, start 1000 must yield 1, and start 1 must yield 50. For Search this can be observed through the recorded query, via CurrentQuery.Query.Uri and its max-results value. That probably needs the service to answer, or a stubbed transport. For comments the same values should appear on the query's NumberToRetrieve.

@@ -82,12 +82,9 @@
                     searchWord = searchWord + "+" + word;
                 }
             }
-            int numberToRetrieve = _retrieveCount;
-            // The count is trimmed so the results end by the 1000th: with startIndex 980 and a
-            // count of 50, 20 are requested.
-            if (startIndex + _retrieveCount > 1000) {
-                numberToRetrieve = 1000 - startIndex;
-            }
+            // The count is trimmed so the results end at the 1000th: with startIndex 980 and a
+            // count of 50, 21 are requested, covering 980 to 1000.
+            int numberToRetrieve = GetNumberToRetrieve(startIndex);
             string orderbyString = null;
             if (sortMode == SortMode.Published) {
                 orderbyString = "published";
@@ -180,13 +177,19 @@
             YouTubeQuery query = new YouTubeQuery();
             query.Uri = new Uri(url);
             query.StartIndex = startIndex;
-            int numberToRetrieve = _retrieveCount;
-            if (startIndex + _retrieveCount > 1000) {
-                numberToRetrieve = 1000 - startIndex;
-            }
-            query.NumberToRetrieve = numberToRetrieve;
+            query.NumberToRetrieve = GetNumberToRetrieve(startIndex);
             // "as" gives null when the feed is not a CommentsFeed.
             return _service.Query(query) as CommentsFeed;
+        }
+        private int GetNumberToRetrieve(int startIndex) {
+            // startIndex is 1-based, so a request covers startIndex to startIndex + count - 1.
+            // When that would pass LastResultIndex, the count is cut so the last result requested
+            // is exactly LastResultIndex: startIndex 951 with a count of 50 stays 50.
+            int lastIndex = startIndex + _retrieveCount - 1;
+            if (lastIndex > LastResultIndex) {
+                return LastResultIndex - startIndex + 1;
+            }
+            return _retrieveCount;
         }
         private void RegistHistory(QueryHistory history) {
             // A new query after going back drops the forward entries: with 4 entries and index 1,
@@ -248,6 +251,10 @@
         /// -1 means no query has been recorded yet.
         /// </summary>
         private int _historyIndex = -1;
+        /// <summary>
+        /// The 1-based index of the last result a search or comment request may reach.
+        /// </summary>
+        private const int LastResultIndex = 1000;
         private static char[] WordSplitter = new char[] {
             ' ', '\u3000'
         };
